Values set for one part of a state name, such as Focused or Checked, reach every state with that part, disabled ones included. A preset that wants a look for focused components that are not disabled, or only for those both focused and checked, must repeat the value under three or four full names, and a forgotten one shows up as a wrong look in a single state. Let presets set such values once, under the names EnabledFocused, EnabledChecked and FocusedChecked, where enabled means Normal or Selected. They should win over single parts and lose to a full name. States using none of them must look as before.

AppliedStates decides which names contribute values to a state and in what order. Today it gives StateAll, Basic, then each of Normal, Selected, Disabled, Focused and Checked that occurs in the state name, and finally the state itself. So there are two useful levels: one part, which is broad, and the full name, which is a single state. Nothing lies between them, and the class comment describes exactly those two levels.

The gap hurts in two ways. A value for Focused also lands in DisabledFocused and DisabledFocusedChecked, and because Focused comes after Disabled in the array, it follows whatever was set for Disabled. I know that the UI plate preset sets Shadow2Visible to true for Focused, so that name is in real use for focus effects. To keep such an effect off disabled components, a preset has to spell out NormalFocused, SelectedFocused, NormalFocusedChecked and SelectedFocusedChecked. Likewise, a value meant for focused and checked together needs three full names, one for each of Normal, Selected and Disabled.

I add three names, EnabledFocused, EnabledChecked and FocusedChecked, and let AppliedStates give them after the single parts and before the full name. The tempting alternative is to let existing names such as SelectedFocused also apply in SelectedFocusedChecked. I reject that: the comment promises that a full name applies in that state only, and presets which set those names would get different results. Moving Disabled behind Focused in the array would also keep disabled values on top, but it would change every component that sets both. New names leave the present ones with their meaning and relative order. I do not add a plain Enabled, because setting Normal and Selected already covers it with two names.

Take DisabledFocused with an opacity of 0.4 set for Disabled and 1 set for Focused. The present sequence is StateAll, Basic, Disabled, Focused, DisabledFocused, so with later names winning the result is 1. If the preset sets the 1 for EnabledFocused instead, that name is not given for DisabledFocused and the result is 0.4, while NormalFocused gets StateAll, Basic, Normal, Focused, EnabledFocused, NormalFocused and ends at 1. For SelectedFocusedChecked the present sequence is StateAll, Basic, Selected, Focused, Checked and the full name; the new one has EnabledFocused, EnabledChecked and FocusedChecked, in that order, just before the full name.

The order among the pairs matters when several apply. Checked already follows Focused among the single parts, so the pairs containing Checked come after EnabledFocused, and FocusedChecked is last. That is a choice, so the comment on AppliedStates states it. I define enabled as having Normal or Selected in the name, not as lacking Disabled. Otherwise a bare part name such as Focused, passed as the state, would count as enabled and gain EnabledFocused. As written it still gives StateAll, Basic, Focused. When FocusedChecked itself is passed, I leave out the pair so that it is not given twice, just as the loop already does for parts.

The class comment has to name the third level, and the occurrence check now serves four more tests, so it moves into a small private helper with the same ordinal comparison. ComponentState walks the names from AppliedStates; it probably skips names that have no values, since Basic or a part can lack them today, but that still has to be checked, as does whether it accepts values under any name. Code that reads a ColorPresetSet may do its own lookup and probably will not know the pairs until it is taught them. One visible effect remains: a value someone already stored under one of these three strings starts to apply.

A test should pin the full sequences for NormalFocused, DisabledFocused, SelectedChecked, DisabledFocusedChecked and SelectedFocusedChecked, since order is the contract. DisabledFocusedChecked is the telling one: it must give FocusedChecked and neither of the Enabled pairs. Normal, Selected and Disabled alone should give exactly what they give now, and so should the bare names Focused and FocusedChecked.

@@ -7,8 +7,10 @@
     /// The names of a component's states. A component is in one of Normal, Selected or Disabled,
     /// each of them Focused or not and Checked or not (e.g. "SelectedFocusedChecked"). Values set
     /// for StateAll or Basic apply in every state; values set for Focused (or Selected, Disabled,
-    /// Checked) apply in every state that has that part; values set for a full name apply in that
-    /// state only, and last.
+    /// Checked) apply in every state that has that part; values set for EnabledFocused,
+    /// EnabledChecked or FocusedChecked apply in every state that has both parts, where a state is
+    /// enabled when it is Normal or Selected; values set for a full name apply in that state only,
+    /// and last.
     /// </summary>
     public partial class StateUtility
     {
@@ -29,24 +31,54 @@
         public const string SelectedFocusedChecked = "SelectedFocusedChecked";
         public const string DisabledFocusedChecked = "DisabledFocusedChecked";
 
+        /// <summary>Every Normal or Selected state that is Focused, Checked or not.</summary>
+        public const string EnabledFocused = "EnabledFocused";
+        /// <summary>Every Normal or Selected state that is Checked, Focused or not.</summary>
+        public const string EnabledChecked = "EnabledChecked";
+        /// <summary>Every state that is both Focused and Checked, the disabled one included.</summary>
+        public const string FocusedChecked = "FocusedChecked";
+
         /// <summary>The full name of the state with these flags.</summary>
         public static string Compose(bool disabled, bool selected, bool focused, bool isChecked)
             => (disabled ? Disabled : selected ? Selected : Normal) + (focused ? Focused : "") + (isChecked ? Checked : "");
 
-        /// <summary>The state names whose values apply in <paramref name="state"/>, first to last.</summary>
+        /// <summary>
+        /// The state names whose values apply in <paramref name="state"/>, first to last: the names for
+        /// all states, the single parts, the pairs (EnabledFocused, EnabledChecked, FocusedChecked, in
+        /// that order) and the state itself.
+        /// </summary>
         public static IEnumerable<string> AppliedStates(string state)
         {
             yield return StateAll;
             yield return Basic;
             foreach (var part in new[] { Normal, Selected, Disabled, Focused, Checked })
             {
-                if (part != state && state.Contains(part, StringComparison.Ordinal))
+                if (part != state && HasPart(state, part))
                 {
                     yield return part;
                 }
             }
+
+            bool enabled = HasPart(state, Normal) || HasPart(state, Selected);
+            bool focused = HasPart(state, Focused);
+            bool isChecked = HasPart(state, Checked);
+            if (enabled && focused)
+            {
+                yield return EnabledFocused;
+            }
+            if (enabled && isChecked)
+            {
+                yield return EnabledChecked;
+            }
+            if (focused && isChecked && state != FocusedChecked)
+            {
+                yield return FocusedChecked;
+            }
             yield return state;
         }
+
+        private static bool HasPart(string state, string part)
+            => state.Contains(part, StringComparison.Ordinal);
 
         /// <summary>The opacity <paramref name="component"/> takes in its disabled states.</summary>
         public void UpdateDisabledOpacityValue(Component component, float opacity)
